When the arena history detail reply is read, the attacker characters, attacker runes, defender characters and defender runes each carry their own full copy of the loop that collects a run of repeated entries. The four copies differ only in the element type and the list they fill, and only the first explains how the loop works, so a correction to one can easily miss the others. Please have that reading logic stated once per element type, with its explanation beside it. What gets read from any given message must stay exactly as it is today.

The reader for `GetArenaHistoryDetailOk` handles four repeated message fields: `atk_chars` under field 6, `atk_runes` under 7, `def_chars` under 8 and `def_runes` under 9. Each case takes the list from `obj`, substitutes a new one if it is null, saves `reader.FieldNumber`, and runs a do-while loop that opens a sub-item, reads one element, closes the sub-item and adds the element. That sequence is spelled out four times.

Comparing the copies, cases 6 and 8 are the same apart from `atk_chars` against `def_chars`, and cases 7 and 9 are the same apart from `atk_runes` against `def_runes`. Between the two pairs the only difference is `SELBETO.Char` against `SELBETO.Rune`. So there are really two pieces of logic here, each written twice, and those two share one shape.

The cost is in upkeep. The loop depends on details that are easy to get wrong: the field number has to be captured before the sub-item is read, `EndSubItem` has to receive the token from the matching `StartSubItem`, and each element has to start from null so that it does not merge with the previous one. The first and last of those points are explained only in case 6, and the token in case 4. Someone working in case 8 or 9 finds a short pointer back to field 6 or 7 and then another copy of the code, with nothing that keeps the copies in step.

I want one private static method for a run of `Char` entries and one for a run of `Rune` entries, placed directly after this reader. Each takes the list and the `ProtoReader`. The four cases then shrink to a single call that passes the right list, and the only thing left to check in a case is whether it names the right property.

A single generic method is the obvious next thought, since the two bodies differ only in a type. The obstacle is `Read((SELBETO.Char)null, reader)`: the overload is picked at compile time from the type of the cast. A generic body cannot make that choice, so each call would have to pass a delegate for the element reader. That puts an indirection into a path that is all direct static calls, to save about ten lines. Two typed methods are plainer and keep the overload choice visible in the code.

The null list deserves care. Today, if `obj.atk_chars` is null, the case creates a local list, fills it and never assigns it back to `obj`, so those elements are consumed and lost. Probably the properties always hand out a list of their own and the branch never runs, but that depends on the message class and I do not want to rest on it. The new methods therefore keep the same substitution locally and return nothing. I also say so in a comment, because the behaviour is surprising when first read.

Returning the list and assigning it in the case would look tidier, but it would change what a null list produces, and it needs a setter that the property may well not have. A change of result has no place in a clean-up, so I leave it out.

Evaluation order stays as it is. The list property is read first, now as the argument of the call, and `reader.FieldNumber` is read after it inside the method. Nothing touches the reader between the field header that selected the case and that capture, so the saved number is still the one the case was entered for.

Take a message whose entries arrive as field 6 three times and then field 7 once. Under the present lines, case 6 saves 6, runs its body three times and adds three `Char` items; `TryReadFieldHeader(6)` then returns false at the field 7 header, and the outer loop enters case 7, which adds one `Rune`. Under the new lines, case 6 calls the `Char` method with `obj.atk_chars`, which saves 6, adds the same three items and returns at the same point. Case 7 then adds its one `Rune`. The result is three and one, both ways.

Now take entries in the order 8, 9, 8. Today case 8 adds one item to `def_chars`, case 9 adds one to `def_runes`, and case 8 is entered again and appends a second item to the same `def_chars` list. With the shared methods, the second entry into case 8 passes the same list again and appends again, so there are still two defender characters in wire order and one defender rune. The method holds no state between calls, which is what makes this work.

Sharing one method between fields 6 and 8 raises the question of whether adjacent runs could blend. They cannot: the number passed to `TryReadFieldHeader` comes from the reader at the time of the call, not from a constant. For field 6 followed directly by field 8, the first call stops when it meets 8, and the outer loop makes a second call with `obj.def_chars` that saves 8. Hard-coding a number in the method would break exactly this case, so the capture has to move along with the loop.

The comments have to move as well. The explanation of the saved field number, the three-entry example and the remark about fresh elements all describe the loop, so they belong with the `Char` method, and the `Rune` method can refer to it. The wording about the outer loop becomes wording about the caller's loop. The short comments that stay above the four calls remain true: attacker runes still use the same pattern as field 6, and the defender fields are still read the same way as their attacker counterparts.

The class is partial, so a new private method shares its namespace with every other part. I give the methods names tied to the arena history reply and do not add more `Read` overloads, which keeps them out of overload resolution for existing calls; that no other part already uses those names still has to be checked. Other parts of the class also read `Char` and `Rune` elements starting from null, in their own forms, and I leave them alone. Callers reach this reader through the model's `Deserialize`, and nothing about that changes.

A test should pin down the field wiring, because passing the wrong list is the one mistake this shape still allows. I would deserialize a reply with different counts in each list, for example one, two, three and four entries for fields 6 to 9, and check every count as well as the order of the elements. A second case with the interleaved order 8, 9, 8 should check that the later run appends and does not replace. Both hold under the present code too, so they can be written first and must pass unchanged afterwards.

@@ -65,25 +65,7 @@
                     if(obj == null) { SELBETO.GetArenaHistoryDetailOk __t = new SELBETO.GetArenaHistoryDetailOk(); global::ProtoBuf.ProtoReader.NoteObject(__t, reader); obj = __t;}
                     // In a repeated message field, each element arrives as its own field-6 entry
                     // with its own length prefix, not as one packed block.
-                    global::System.Collections.Generic.List<SELBETO.Char> list = obj.atk_chars;
-                    if (list == null) list = new global::System.Collections.Generic.List<SELBETO.Char>();
-                    // The current field number is saved so that TryReadFieldHeader below consumes
-                    // the next header only when it repeats this same number. A different number is
-                    // left for the outer ReadFieldHeader.
-                    int fieldNumber = reader.FieldNumber;
-                    // Example: three field-6 entries in a row followed by a field 7 run this body
-                    // three times and add three items. TryReadFieldHeader(6) then returns false at
-                    // the field-7 header, and the outer loop goes on with case 7.
-                    do {
-                        SELBETO.Char val; {
-                        global::ProtoBuf.SubItemToken stoken = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-                            // Each element is read into a fresh Char because null is passed.
-                            // Elements therefore never merge with each other or with items already
-                            // in the list.
-                            val = Read((SELBETO.Char)null, reader);
-                        global::ProtoBuf.ProtoReader.EndSubItem(stoken, reader);
-                    }list.Add(val);
-                    } while (reader.TryReadFieldHeader(fieldNumber));
+                    ReadArenaHistoryChars(obj.atk_chars, reader);
                     break;
                 }
                 case 7:
@@ -92,16 +74,7 @@
                     // Attacker runes use the same run-reading pattern as field 6. A later,
                     // non-adjacent run of field 7 enters this case again and appends to the same
                     // list.
-                    global::System.Collections.Generic.List<SELBETO.Rune> list = obj.atk_runes;
-                    if (list == null) list = new global::System.Collections.Generic.List<SELBETO.Rune>();
-                    int fieldNumber = reader.FieldNumber;
-                    do {
-                        SELBETO.Rune val; {
-                        global::ProtoBuf.SubItemToken stoken = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-                            val = Read((SELBETO.Rune)null, reader);
-                        global::ProtoBuf.ProtoReader.EndSubItem(stoken, reader);
-                    }list.Add(val);
-                    } while (reader.TryReadFieldHeader(fieldNumber));
+                    ReadArenaHistoryRunes(obj.atk_runes, reader);
                     break;
                 }
                 case 8:
@@ -109,16 +82,7 @@
                     if(obj == null) { SELBETO.GetArenaHistoryDetailOk __t = new SELBETO.GetArenaHistoryDetailOk(); global::ProtoBuf.ProtoReader.NoteObject(__t, reader); obj = __t;}
                     // Defender characters are read the same way as field 6; each element is a
                     // fresh Char.
-                    global::System.Collections.Generic.List<SELBETO.Char> list = obj.def_chars;
-                    if (list == null) list = new global::System.Collections.Generic.List<SELBETO.Char>();
-                    int fieldNumber = reader.FieldNumber;
-                    do {
-                        SELBETO.Char val; {
-                        global::ProtoBuf.SubItemToken stoken = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-                            val = Read((SELBETO.Char)null, reader);
-                        global::ProtoBuf.ProtoReader.EndSubItem(stoken, reader);
-                    }list.Add(val);
-                    } while (reader.TryReadFieldHeader(fieldNumber));
+                    ReadArenaHistoryChars(obj.def_chars, reader);
                     break;
                 }
                 case 9:
@@ -126,16 +90,7 @@
                     if(obj == null) { SELBETO.GetArenaHistoryDetailOk __t = new SELBETO.GetArenaHistoryDetailOk(); global::ProtoBuf.ProtoReader.NoteObject(__t, reader); obj = __t;}
                     // Defender runes are read the same way as field 7; each element is a fresh
                     // Rune.
-                    global::System.Collections.Generic.List<SELBETO.Rune> list = obj.def_runes;
-                    if (list == null) list = new global::System.Collections.Generic.List<SELBETO.Rune>();
-                    int fieldNumber = reader.FieldNumber;
-                    do {
-                        SELBETO.Rune val; {
-                        global::ProtoBuf.SubItemToken stoken = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-                            val = Read((SELBETO.Rune)null, reader);
-                        global::ProtoBuf.ProtoReader.EndSubItem(stoken, reader);
-                    }list.Add(val);
-                    } while (reader.TryReadFieldHeader(fieldNumber));
+                    ReadArenaHistoryRunes(obj.def_runes, reader);
                     break;
                 }
                 case 10:
@@ -177,6 +132,47 @@
         // callers that read it as a nested sub-item always get an object back.
         if(obj == null) { SELBETO.GetArenaHistoryDetailOk __t = new SELBETO.GetArenaHistoryDetailOk(); global::ProtoBuf.ProtoReader.NoteObject(__t, reader); obj = __t;}
         return obj;
+    }
+    /// <summary>
+    /// Reads one run of adjacent Char entries that share the current field number and appends each
+    /// element to list. The header of the first entry must already have been read, so at least one
+    /// element is always added.
+    /// </summary>
+    private static void ReadArenaHistoryChars(global::System.Collections.Generic.List<SELBETO.Char> list, global::ProtoBuf.ProtoReader reader)
+    {
+        // A null list is replaced only locally and is not handed back to the caller. The entries
+        // are still consumed, so the reader ends at the same position either way.
+        if (list == null) list = new global::System.Collections.Generic.List<SELBETO.Char>();
+        // The current field number is saved so that TryReadFieldHeader below consumes the next
+        // header only when it repeats this same number. A different number is left for the
+        // caller's ReadFieldHeader.
+        int fieldNumber = reader.FieldNumber;
+        // Example: three field-6 entries in a row followed by a field 7 run this body three times
+        // and add three items. TryReadFieldHeader(6) then returns false at the field-7 header, and
+        // the caller's loop goes on with case 7.
+        do {
+            global::ProtoBuf.SubItemToken stoken = global::ProtoBuf.ProtoReader.StartSubItem(reader);
+            // Each element is read into a fresh Char because null is passed. Elements therefore
+            // never merge with each other or with items already in the list.
+            SELBETO.Char val = Read((SELBETO.Char)null, reader);
+            global::ProtoBuf.ProtoReader.EndSubItem(stoken, reader);
+            list.Add(val);
+        } while (reader.TryReadFieldHeader(fieldNumber));
+    }
+    /// <summary>
+    /// Reads one run of adjacent Rune entries under the same rules as ReadArenaHistoryChars,
+    /// including the local replacement of a null list.
+    /// </summary>
+    private static void ReadArenaHistoryRunes(global::System.Collections.Generic.List<SELBETO.Rune> list, global::ProtoBuf.ProtoReader reader)
+    {
+        if (list == null) list = new global::System.Collections.Generic.List<SELBETO.Rune>();
+        int fieldNumber = reader.FieldNumber;
+        do {
+            global::ProtoBuf.SubItemToken stoken = global::ProtoBuf.ProtoReader.StartSubItem(reader);
+            SELBETO.Rune val = Read((SELBETO.Rune)null, reader);
+            global::ProtoBuf.ProtoReader.EndSubItem(stoken, reader);
+            list.Add(val);
+        } while (reader.TryReadFieldHeader(fieldNumber));
     }
     /// <summary>
     /// Writes a GuildRankInfo as fields 1 to 26 in ascending order, followed by any stored
